On the server properties tab, a size entry with both a current and an allowed value shows the two in one shared unit. 1536 bytes of 3 MB reads "0.00 of 3.00 MB occupied", and storage with only 1 KB left reads "3.00 of 3.00 GB occupied". Show each size in the unit that suits it, and add how much is free, or by how much the limit is exceeded. Leave that addition out when usage is not a readable number or the limit is not positive. Lone sizes, non-size entries and the progress bar stay as they are.

The trouble sits in how the two numbers of a size entry are scaled. ConvertSizes divides the current and the allowed size together, and it goes on as long as the larger of the two is at least 1024. The allowed size is normally the larger one, so it picks the unit for both. GetText then prints both with two decimals and a single unit at the end.

That works when the two values are of similar magnitude and fails when they are not. With "1536" and "3145728" the loop runs twice, the current size becomes about 0.0015, and the text is "0.00 of 3.00 MB occupied". An administrator reads that as an empty store, although 1.5 KB is in use. The gap widens with larger limits, since every further division pushes small usage closer to zero.

The other end of the scale is just as unhelpful. Take "3221224448" of "3221225472", which is 3 GB minus 1 KB. Both values round to 3.00, so the row says "3.00 of 3.00 GB occupied". Nothing distinguishes a store that still has a little room from one that is exactly full, and the reader has to do the subtraction on figures that have already lost the answer. What is left is the figure someone checking a limit most likely wants.

My first thought is to keep the shared unit and print more decimals. I reject it because the number of decimals needed depends on the ratio: three would rescue the 1536 case, but a few kilobytes against a terabyte would need many more. A percentage has the same rounding problem and only repeats what the bar already expresses. Giving each size its own unit removes the cause, because a positive size of at least one byte then never rounds to zero.

So I replace ConvertSizes with FormatSize, which takes one size, divides it until it is below 1024 or the last unit is reached, and returns the number together with its unit. The threshold and the two-decimal format are the ones in use today. For the 1536 example it gives "1.50 KB" and "3.00 MB", and the row reads "1.50 KB of 3.00 MB occupied, 3.00 MB free". The free amount rounds up there, which is acceptable, as the exact usage stands right beside it.

The free amount has to be computed before any scaling. Subtracting rounded or differently scaled figures would bring back the very loss I want to remove. GetOccupancyText therefore works on the parsed values and formats the difference last. For the nearly full store the difference is 1024, and the text becomes "3.00 GB of 3.00 GB occupied, 1.00 KB free". The first half still rounds, but the second half now carries the information.

Usage above the limit needs its own wording, because a negative free amount would read badly. If the current value is 4294967296 and the allowed one 3221225472, the present text is "4.00 of 3.00 GB occupied". The new text is "4.00 GB of 3.00 GB occupied, 1.00 GB over the limit". Usage exactly at the limit is not over it, so equality falls into the other branch and reports "0.00 B free", which is both true and plain.

Unreadable input deserves care. GetText ignores the result of double.TryParse, and a string that does not parse simply counts as 0. For the existing sentence that is tolerable, but it would turn into a false promise once I add the free amount: a garbled current value would claim that the whole limit is available. I keep the parse result for the current value and omit the addition when it is false. The row then says "0.00 B of 3.00 MB occupied" and nothing more.

The allowed side needs no second flag. A value that fails to parse arrives as 0, and requiring a positive allowed size covers that case along with a literal zero or a negative number. Whether a server uses such a value to mean that there is no limit is something I do not know, so I say neither that space is free nor that a limit is exceeded. "1536" against "0" gives "1.50 KB of 0.00 B occupied", where today it gives "1.50 of 0.00 KB occupied".

Negative usage makes no sense, but nothing in the parsing rules it out. Subtracting it directly would report more free space than the limit allows, so the difference treats it as zero. FormatSize leaves a negative number in bytes, since it is below the threshold from the start. A lone negative size does the same today, because the missing partner parses to 0 and the larger of the two is then 0.

The progress bar depends on the same out parameters, and this is where per-size units could do real damage. If currentSize and allowedSize came back in different units, 1.5 and 3 would yield a half-full bar for the 1536 example. I therefore return the parsed values untouched. The bar value is 10000 times 1536 divided by 3145728, about 4.88, truncated to 4, exactly as it is with the commonly scaled pair. Dividing both by 1024 never changed the ratio, so the bar does not move.

Rows with only one value should read as before. With the current value missing, the allowed size alone decides the unit today, because the other operand is 0, and FormatSize reaches the same unit and the same text, for instance "3.00 MB". The mirrored case works likewise. The new wording stays plain literal text, as the occupied sentence already is, while the unit names still come from sizeUnitNames. Translating the whole sentence would be a separate matter.

Several comments become false and have to follow: the file header speaks of a common unit, the ByteOverflow summary names ConvertSizes, the GetText summary promises converted sizes, and the note above AddProgressRow explains the ratio through converted sizes. The method counts in the region and group labels rise by one. Outside, EditPropertiesModel only constructs the tab with a window and a server, and PropertiesTabItemSelector only checks its type, so neither is affected. The longer text probably fits the row, but the layout still has to be checked.

Tests should go through the rows, probably with a server model carrying prepared information entries, because the formatting methods are private. I would pin the 1536 case with its text and a bar value of 4, the nearly full store, usage exactly at the limit, usage above it, an unparseable current value, a zero limit, and each single-value case. The decimal separator follows the current culture, so the tests need to fix one. A non-size pair belongs there too, to show that its text does not change.

@@ -3,7 +3,8 @@
  * the model, creates an empty Rows collection and calls ReloadData. ReloadData clears Rows, adds
  * connection rows that depend on whether the connection is a cloud or a server connection, picks
  * the matching icon, and then appends shared rows: the "Created" configuration date and the
- * recognised server information entries. Size entries are scaled to a common unit. An entry that
+ * recognised server information entries. Each size is shown in the unit that suits it, and a size
+ * entry with a limit also tells how much is free or by how much the limit is exceeded. An entry that
  * has both a current and a positive allowed value becomes a progress row; every other entry
  * becomes a text row.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Factor between adjacent units in sizeUnitNames, and also the threshold below which
-        /// ConvertSizes stops dividing.
+        /// FormatSize stops dividing.
         /// </summary>
         private const long ByteOverflow = 1024;
         /// <summary>
@@ -70,7 +71,7 @@
         }
 
         #endregion
-        #region Methods (10)
+        #region Methods (11)
 
         // Internal || Protected Methods (2) 
 
@@ -105,7 +106,7 @@
             get { return false; }
         }
 
-        // Private Methods (8) 
+        // Private Methods (9) 
 
         private string GetServerInformationValueName(string name, out bool isSize)
         {
@@ -127,58 +128,75 @@
         }
 
         /// <summary>
-        /// Both sizes are divided by the same factor until the larger one drops below 1024 or the
-        /// largest unit is reached, so they
-        /// share one unit and their ratio is unchanged. For example, 1536 of 3145728 bytes becomes
-        /// 0.00 of 3.00 MB.
-        /// </summary>
-        private void ConvertSizes(ref double currentSize, ref double allowedSize, out string unit)
+        /// Divides a size in bytes by 1024 until it drops below 1024 or the largest unit is
+        /// reached, and returns it with two decimals and its unit. For example, 1536 becomes
+        /// "1.50 KB" and 3145728 becomes "3.00 MB".
+        /// </summary>
+        private string FormatSize(double size)
         {
             int position = 0;
-            while (position < this.sizeUnitNames.Length - 1)
-            {
-                // Testing the larger of the two values keeps both sizes in one unit. Testing each
-                // value on its own could leave the current and allowed sizes in different units.
-                if (Math.Max(currentSize, allowedSize) < ByteOverflow)
-                {
-                    break;
-                }
-                currentSize = currentSize / ByteOverflow;
-                allowedSize = allowedSize / ByteOverflow;
+            // A negative size is below the threshold from the start, so it stays in bytes.
+            while (position < this.sizeUnitNames.Length - 1 && size >= ByteOverflow)
+            {
+                size = size / ByteOverflow;
                 position ++;
             }
-            unit = this.sizeUnitNames[position];
+            return String.Format("{0:0.00} {1}", size, this.sizeUnitNames[position]);
+        }
+
+        /// <summary>
+        /// Builds the text of a size entry that has both a current and an allowed value. Each size
+        /// gets its own unit, so a small usage of a large limit does not round to 0.00. With
+        /// showRemaining set, the text also tells how much is free or by how much the limit is
+        /// exceeded, for example "1.50 KB of 3.00 MB occupied, 3.00 MB free".
+        /// </summary>
+        private string GetOccupancyText(double currentSize, double allowedSize, bool showRemaining)
+        {
+            string result = String.Format("{0} of {1} occupied", FormatSize(currentSize), FormatSize(allowedSize));
+            if (!showRemaining)
+            {
+                return result;
+            }
+
+            // The difference is taken in bytes, before any scaling or rounding. A negative usage
+            // counts as 0, so the free size never exceeds the allowed size.
+            double remainingSize = allowedSize - Math.Max(currentSize, 0);
+            if (remainingSize < 0)
+            {
+                return String.Format("{0}, {1} over the limit", result, FormatSize(-remainingSize));
+            }
+            return String.Format("{0}, {1} free", result, FormatSize(remainingSize));
         }
 
         /// <summary>
         /// Both strings are parsed to doubles, and an empty or unparseable string yields 0. The
-        /// converted sizes are returned through the out parameters for the progress calculation.
-        /// For a non-size entry, "5" and "10" give "5 / 10".
+        /// parsed values are returned unscaled through the out parameters for the progress
+        /// calculation. For a non-size entry, "5" and "10" give "5 / 10".
         /// </summary>
         private string GetText(string currentValue, string allowedValue, bool isSize, out double currentSize, out double allowedSize)
         {
             string result = null;
             currentSize = 0;
-            double.TryParse(currentValue, out currentSize);
+            bool isCurrentParsed = double.TryParse(currentValue, out currentSize);
             allowedSize = 0;
             double.TryParse(allowedValue, out allowedSize);
             if (isSize)
             {
-                string unit = null;
-                ConvertSizes(ref currentSize, ref allowedSize, out unit);
-                // After conversion, a missing current value shows only the allowed size, for
-                // example "3.00 MB". A missing allowed value shows only the current size.
+                // A missing current value shows only the allowed size, for example "3.00 MB". A
+                // missing allowed value shows only the current size.
                 if (String.IsNullOrEmpty(currentValue))
                 {
-                    result = String.Format("{0:0.00} {1}", allowedSize, unit);
+                    result = FormatSize(allowedSize);
                 }
                 else if (String.IsNullOrEmpty(allowedValue))
                 {
-                    result = String.Format("{0:0.00} {1}", currentSize, unit);
+                    result = FormatSize(currentSize);
                 }
                 else
                 {
-                    result = String.Format("{0:0.00} of {1:0.00} {2} occupied", currentSize, allowedSize, unit);
+                    // An unparseable current value counts as 0 and would make the whole limit look
+                    // free. An allowed value that is not positive gives no limit to compare with.
+                    result = GetOccupancyText(currentSize, allowedSize, isCurrentParsed && allowedSize > 0);
                 }
             }
             else
@@ -268,9 +286,9 @@
                         {
                             int minValue = 0;
                             int maxValue = 10000;
-                            // The ratio is scaled to 0..10000 and clamped. The converted sizes
-                            // keep the original ratio, so for 1536 of 3145728 bytes the value is
-                            // 10000 × 0.00146 / 3 ≈ 4.88, which the cast truncates to 4. A current
+                            // The ratio is scaled to 0..10000 and clamped. Both values are used as
+                            // parsed, without units, so for 1536 of 3145728 bytes the value is
+                            // 10000 × 1536 / 3145728 ≈ 4.88, which the cast truncates to 4. A current
                             // value above the allowed value clamps to 10000, and a negative result
                             // clamps to 0.
                             AddProgressRow(name, infoString, minValue, maxValue, Math.Max(Math.Min((int)(maxValue * currentSize / allowedSize), maxValue), minValue));
